Saved column state is easily lost or misapplied on postback. If a page adds or removes a column at run time, the saved and current column counts differ, and every column's state and order is silently ignored. If one column is removed and another added, two columns can end up with the same original order; restoring then drops one column, shows another twice and gives it the wrong state. Each saved state should reach the column it came from, whatever the counts. Every column should survive the restore exactly once, including inserted ones, and existing view state must stay readable.

The restore in `IStateManager.LoadViewState` depends on two assumptions: the saved array has as many entries as the collection has columns, and the `OriginalOrder` read from each state is a valid and unique index into `InnerList`. Both assumptions fail once a page changes its columns at run time, and they fail in different ways.

The first failure is silent. Everything happens inside `if (ar.Length == InnerList.Count)`, with no else branch. Take three declared columns A, B and C, numbered 0, 1 and 2. The user moves C to the front and an event handler adds D, so the saved original orders are 2, 0, 1 and 3. On the next request the page declares only A, B and C. Four is not three, so nothing is applied and the grid goes back to A, B, C, although three of the four states plainly belong to columns that are present.

The second failure is worse, because the counts match and the result is wrong. `Add` gives a new column the index that `List.Add` returns. Remove A from A, B, C and add D: D lands at index 2 and receives 2, which C already holds. The saved orders are 1, 2, 2. Against a fresh A, B, C the present code maps the slots to 1, 2 and 2 and builds the list B, C, C. A disappears, C is in the list twice, and C has had D's state loaded over its own.

A third weakness is in the bound check. `ref1.OriginalOrder < InnerList.Count` is also true for -1, the value `Add` treats as not yet numbered. `Insert` never assigns a number, so a state saved for a newly inserted column can carry -1, and `InnerList[-1]` then throws an `ArgumentOutOfRangeException`. Today the count check hides this in many cases. Once differing counts are accepted, it would surface much more often, so it has to be handled as part of the same work.

I considered only dropping the count comparison. That would fix the first example and leave the duplicate numbers in place, because the cause of those is the numbering and not the restore. So the work has two halves: numbers that identify a column reliably, and a restore that looks columns up by that number.

For the numbering I keep a counter, `nextOrder`, one above the highest original order that has passed through the collection. A column without a number gets the larger of that counter and the last index. For plain sequential adds this gives 0, 1, 2 exactly as now. In the remove-then-add example D gets 3. Scanning the current columns for a free number would not be enough: if C is removed and D added, 2 looks free, D takes it, and on the next request D's state would be loaded into the declared C.

The counter has to learn about numbers that arrive from elsewhere. `AddColumns` shares columns that may already be numbered, and `LoadDesignerState` creates columns whose number comes from their state, so both now report the number through `ReserveOriginalOrder`. Neither of them changes a column's number. `Clear` sets the counter back to zero, so a collection that is emptied and filled again numbers its columns from the start, as it does today. The price is that numbers can be reused across a `Clear`, which is already the case.

`Insert` now numbers a column that has none. The grid moves columns by removing them and inserting the same object again, and such a column normally already has its number, which is left alone. The last index is used rather than the insertion position, since a column inserted at 0 should not claim the identity of whichever column was declared first. The owner is still not set and the insert hooks still do not run.

For the restore, `MatchSavedStates` pairs each state with a column before any state is loaded. Matching and loading in one pass would be fragile, because loading a state can change the very number being searched for. `FindColumnToRestore` compares `OriginalOrder` rather than indexing by it, so a page that rearranges its columns before view state loads still gets each state on the right column. If no column carries the number, the column at that position is accepted only if it was never numbered. That keeps collections filled directly through `List` working as they do now.

A column can be claimed only once. That matters for view state already rendered into open pages, which may still contain the orders 1, 2, 2. The second 2 finds C already claimed, and C is numbered, so the positional fallback does not apply either. The slot stays unmatched and its state is discarded. The result is B, C, A: each column is there once, and C keeps its own state.

`ApplySavedOrder` keeps the existing rule for slots without a match: they take the next unclaimed column. With equal counts and distinct numbers that match the positions, the resulting order is therefore the same as before. When there are more slots than columns, a slot that finds nothing left is skipped. The first example, with saved orders 2, 0, 1, 3, now gives C, A, B with all three states applied.

When there are fewer slots than columns, some columns remain unclaimed at the end. Appending them would push a column to the far right merely because it was missing from the saved state, so I put each one back at its current index. If B was removed and the saved orders are 2 and 0, the list is first C, A and then C, B, A. The index is always valid, because the leftovers are handled in ascending order and every other column is already placed. B does reappear, but that happens today too; whether a removed column should stay removed is for the page to decide.

The saved format does not change. `SaveViewState` still writes one entry per column, and a null entry still means that the column had nothing to save. Such an entry cannot be tied to a particular column, so it affects only the order. The numbers inside the states differ from today only where a column was added after a removal or was inserted without a number. Other code that uses `OriginalOrder` directly as an index would notice those larger values, so that still has to be checked in the grid.

Tests should pin down the three restores above by final order and by which column received which state: orders 2, 0, 1, 3 against three columns, 1, 2, 2 against three, and 2, 0 against three. I would also cover a state whose order is -1, which must not throw, and an unchanged count with a plain reorder, which must give the same result as now. On the numbering side, a remove followed by an add must yield 3 in a collection that began with three columns, and after `Clear` the first added column must be 0 again.

@@ -24,6 +24,11 @@
 		/// them to existing columns.
 		/// </summary>
 		bool bForce = false;
+		/// <summary>
+		/// One above the highest OriginalOrder that has passed through this collection. Removing
+		/// a column does not lower it, so a number is not handed out twice; Clear starts it over.
+		/// </summary>
+		int nextOrder = 0;
 
 		internal C1ColumnCollection(C1WebGrid owner, bool force)
 		{
@@ -54,11 +59,31 @@
 			// Owner is set before insertion so that GroupColumnCollection.Add, which requires a
 			// matching owner, accepts the column later.
 			gridColumn.ColumnOwner = Grid;
-			int index = List.Add(gridColumn);
-			// OriginalOrder is set only the first time a column is added, so re-adding it
-			// elsewhere keeps its first position; LoadViewState relies on it.
-			if (gridColumn.OriginalOrder == -1)
-				gridColumn.OriginalOrder = index;
+			List.Add(gridColumn);
+			AssignOriginalOrder(gridColumn);
+		}
+
+		/// <summary>
+		/// Numbers a column that has just been put into the list. OriginalOrder is set only the
+		/// first time, so re-adding a column elsewhere keeps its number; LoadViewState relies on
+		/// it to find the column a saved state belongs to.
+		/// </summary>
+		private void AssignOriginalOrder(C1Column col)
+		{
+			// Equals the column's index for plain sequential adds; after a removal the counter
+			// is higher and keeps the new column apart from the existing ones.
+			if (col.OriginalOrder == -1)
+				col.OriginalOrder = Math.Max(InnerList.Count - 1, nextOrder);
+			ReserveOriginalOrder(col);
+		}
+
+		/// <summary>
+		/// Keeps the number a column already carries from being given to another column.
+		/// </summary>
+		private void ReserveOriginalOrder(C1Column col)
+		{
+			if (col.OriginalOrder >= nextOrder)
+				nextOrder = col.OriginalOrder + 1;
 		}
 
         /// <summary>
@@ -68,7 +93,10 @@
         internal void AddColumns(C1ColumnCollection columns)
         {
 			foreach (C1Column col in columns)
-				this.List.Add(col);			
+			{
+				this.List.Add(col);
+				ReserveOriginalOrder(col);
+			}
         }
 
 		/// <summary>
@@ -87,6 +115,15 @@
 			RemoveAt(index);
 		}
 
+		/// <summary>
+		/// An emptied collection numbers its next columns from zero again.
+		/// </summary>
+		protected override void OnClearComplete()
+		{
+			base.OnClearComplete();
+			nextOrder = 0;
+		}
+
         /// <summary>
         /// Inserts a C1Column object in the specified position within the collection.
         /// </summary>
@@ -94,9 +131,11 @@
         /// <param name="col"></param>
         public virtual void Insert(int index, C1Column col)
         {
-            // Goes straight to InnerList, so owner and OriginalOrder are not set and
-            // CollectionBase insert hooks do not run.
+            // Goes straight to InnerList, so the owner is not set and CollectionBase insert
+            // hooks do not run.
             InnerList.Insert(index, col);
+            // A moved column keeps its number; a new one is numbered as if it had been appended.
+            AssignOriginalOrder(col);
         }
 
         /// <summary>
@@ -161,6 +200,33 @@
             return InnerList.IndexOf(col);
 		}
 
+		/// <summary>
+		/// Finds the column that a saved original order refers to among the columns no other
+		/// saved state has claimed; returns null when there is none.
+		/// </summary>
+		private C1Column FindColumnToRestore(int order, ArrayList unclaimed)
+		{
+			// The state was saved for a column that never got a number.
+			if (order < 0)
+				return null;
+
+			foreach (C1Column col in unclaimed)
+			{
+				if (col.OriginalOrder == order)
+					return col;
+			}
+
+			// Columns put into the list without Add or Insert have no number, so their position
+			// stands in for it.
+			if (order < InnerList.Count)
+			{
+				C1Column positional = (C1Column)InnerList[order];
+				if (positional.OriginalOrder == -1 && unclaimed.Contains(positional))
+					return positional;
+			}
+			return null;
+		}
+
         /// <summary>
         /// Designer path: every non-null saved state becomes a new plain C1Column, appended after
         /// any columns already in the list.
@@ -175,6 +241,7 @@
                     C1Column column = new C1Column();
                     ((IStateManager)column).LoadViewState(arrStates[x]);
                     InnerList.Add(column);
+                    ReserveOriginalOrder(column);
                 }
             }
         }
@@ -189,49 +256,86 @@
                     return;
                 }
                 object[] ar = (object[])state;
-                // State is applied only when the saved count equals the current count; otherwise
-                // it is ignored and the order is left as it is.
-                if (ar.Length == InnerList.Count)
-                {
-                    int i = 0;
-                    Hashtable hash = new Hashtable();
-                    for (; i < ar.Length; i++)
+                // All states are matched before any is applied, because loading a state can change
+                // the OriginalOrder that the matching reads.
+                C1Column[] slots = MatchSavedStates(ar);
+                for (int i = 0; i < ar.Length; i++)
+                {
+                    if (slots[i] != null)
                     {
-                        if (ar[i] != null)
-                        {
-                            // A scratch column is loaded first only to read which existing column
-                            // the state belongs to.
-                            C1Column ref1 = new C1Column();
-                            ((IStateManager)ref1).LoadViewState(ar[i]);
-                            if (ref1.OriginalOrder < InnerList.Count)
-                            {
-                                ((IStateManager)InnerList[ref1.OriginalOrder]).LoadViewState(ar[i]);
-                                // Maps saved position to the existing column's original index, for
-                                // example saved slot 0 holding OriginalOrder 2 moves the third
-                                // column first.
-                                hash.Add(i, ref1.OriginalOrder);
-                            }
-                        }
+                        ((IStateManager)slots[i]).LoadViewState(ar[i]);
+                        ReserveOriginalOrder(slots[i]);
                     }
-                    ArrayList list = new ArrayList();
-                    ArrayList unused = new ArrayList(InnerList);
-                    foreach (int used in hash.Values)
-                        unused.Remove(InnerList[used]);
-                    int next = 0;
-                    for (int i2 = 0; i2 < ar.Length; i2++)
-                    {
-                        // A slot left unmapped by a null state or an out-of-range OriginalOrder
-                        // takes the next column not claimed by any mapped slot.
-                        if (hash[i2] != null)
-                            list.Add(InnerList[(int)hash[i2]]);
-                        else
-                            list.Add(unused[next++]);
-                    }
-                    InnerList.Clear();
-                    InnerList.AddRange(list);
-                }
-			}
-		}
+                }
+                ApplySavedOrder(slots);
+			}
+		}
+
+        /// <summary>
+        /// Returns, for each saved position, the existing column its state belongs to, or null
+        /// when the state is null or its column is not in the collection. No column is returned
+        /// twice.
+        /// </summary>
+        private C1Column[] MatchSavedStates(object[] states)
+        {
+            C1Column[] slots = new C1Column[states.Length];
+            ArrayList unclaimed = new ArrayList(InnerList);
+            for (int i = 0; i < states.Length; i++)
+            {
+                if (states[i] == null)
+                    continue;
+
+                // A scratch column is loaded only to read which existing column the state
+                // belongs to.
+                C1Column scratch = new C1Column();
+                ((IStateManager)scratch).LoadViewState(states[i]);
+                C1Column col = FindColumnToRestore(scratch.OriginalOrder, unclaimed);
+                if (col != null)
+                {
+                    slots[i] = col;
+                    unclaimed.Remove(col);
+                }
+            }
+            return slots;
+        }
+
+        /// <summary>
+        /// Rearranges the existing columns to follow the saved positions, keeping every column
+        /// exactly once.
+        /// </summary>
+        private void ApplySavedOrder(C1Column[] slots)
+        {
+            ArrayList unclaimed = new ArrayList(InnerList);
+            foreach (C1Column col in slots)
+            {
+                if (col != null)
+                    unclaimed.Remove(col);
+            }
+
+            ArrayList list = new ArrayList(InnerList.Count);
+            for (int i = 0; i < slots.Length; i++)
+            {
+                // A slot without a match takes the next unclaimed column, or is skipped when
+                // none is left.
+                if (slots[i] != null)
+                {
+                    list.Add(slots[i]);
+                }
+                else if (unclaimed.Count > 0)
+                {
+                    list.Add(unclaimed[0]);
+                    unclaimed.RemoveAt(0);
+                }
+            }
+
+            // Columns beyond the saved count return to their current index. They come in
+            // ascending order with all others already placed, so the index is always in range.
+            foreach (C1Column col in unclaimed)
+                list.Insert(InnerList.IndexOf(col), col);
+
+            InnerList.Clear();
+            InnerList.AddRange(list);
+        }
 
 		object IStateManager.SaveViewState()
 		{
